Pressing the restore button (恢复) when the grid has rows but none is ticked does nothing and gives no explanation. Tell the user to tick records first. When the restore succeeds, also say how many ticked rows it covered, so users can check their selection.

SaveOperation looks for a row whose "Select" cell reads "True" and stops at the first one. If the loop runs off the end, the method returns false with no message, so the button looks dead to someone who forgot to tick a row. When the save goes through, the message only says 恢复暂估完毕！, which reads the same for one ticked row as for fifty. Both gaps have one cause: the loop learns whether something is ticked, never how much, and tells nobody the result.

I let the loop run over all data rows and count the matches. A zero count then replaces the check of iRow against iEndRow, and the same number is ready for the completion message. Showing a prompt in the existing early exit would fix only the silent case, and a second loop for the total would repeat the same test on the cell. The prompt uses MessageWindow.Show with the title, button and icon that the success message already uses. I word the total as rows selected this time, because the client knows what was ticked but not what the server did with each row.

Take a grid with Rows.Fixed 1 and Rows.Count 9. With rows 3 and 5 ticked, the present loop stops at 3 and the final text has no number; the new loop reaches a count of 2 and the text ends with 本次选中 2 行。 With nothing ticked, iRow reaches 9 today and the method returns false silently; now the count is 0, the prompt appears and the method still returns false.

The count has to be taken before the re-query that follows the success message, since that can replace the rows; a local variable filled before the save does this. A grid without data rows still leaves at the earlier check without a prompt, because asking for a tick makes no sense there. A test should pin down the zero, one and several ticked cases, including a tick on the last row, and that a null "Select" cell is not counted.

@@ -572,14 +572,17 @@
 			int iBeginRow = this.gridInputAddRow.Rows.Fixed;
 			if (iEndRow == iBeginRow)
 				return false;
-			int iRow = iBeginRow;
-			// Stops at the first selected row; iRow reaching iEndRow means no row is selected.
-			for (; iRow < iEndRow; iRow++)
+			// Counts the selected rows; the completion message below shows the same number.
+			int iSelectCount = 0;
+			for (int iRow = iBeginRow; iRow < iEndRow; iRow++)
 				if (this.gridInputAddRow[iRow,"Select"] != null && this.gridInputAddRow[iRow,"Select"].ToString() == "True")
-					break;
-
-			if (iRow >= iEndRow)
-				return false;			
+					iSelectCount++;
+
+			if (iSelectCount == 0)
+			{
+				MessageWindow.Show("请先选择需要恢复的记录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
 			
 			this.gridInputAddRow.Col = 0;
 
@@ -603,7 +606,7 @@
 			// On failure nothing is re-queried, so the grid keeps the user's selections and edits.
 			if (StaticVariable.sZENLEREXWebService.Execute(pInDataSet,ref pOutDataSet))
 			{
-                MessageWindow.Show("恢复暂估完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageWindow.Show("恢复暂估完毕！本次选中 " + iSelectCount.ToString() + " 行。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Re-queries with the stored conditions so the grid shows the state after the
                 // reversal.
                 this.QueryOperation(false);
